Plot markers can only be diamonds or squares, plain or filled. A graph with more than four series runs out of distinct markers, and any style code outside the four known ones quietly turns into "no marker". Such a marker then draws nothing and is saved back as 0, so the style is lost.

Add up-pointing triangle and circle markers, each with a plain and a filled form, using the next style codes after the square: 174 triangle, 175 heavy triangle, 176 circle, 177 heavy circle. They must draw at a fixed GDI size like the existing shapes and survive a save and reload. The existing codes keep their current meaning.

The marker class turns a short style code into two pieces of state, a markershape and an mFill flag. Draw uses those to outline a polygon around the mapped plot point, and fills it for the heavy codes. pvcstyle maps the state back to a code for saving. Four codes are recognised: 170 and 171 for the diamond, and 172 and 173 for the square. The switch in the constructor sends everything else to markershape.none.

That fallback causes the problem. A plot that asks for any other marker gets none. The shape of none sets bdraw to false, so nothing is drawn. pvcstyle then reports pvcmarker_none, so the $PDM row written by Export, and the marker style the graph writes from pvcstyle, both carry 0. A code of 174 therefore shows nothing on screen and saves as 0. Four distinct markers are also too few for a graph carrying several series, and that is the practical reason to want more shapes.

I want two more shapes, a triangle pointing up and a circle, each with a plain code and a heavy, filled code. That mirrors the pairs already present. The codes continue the sequence: 174 and 175 for the triangle, 176 and 177 for the circle. Callers build markers directly from the stored numbers, for example `new ClassPVCReportGraphMarker(new PointF(x, y), style, colour)`. So a saved code only has to reach the constructor and come back out of pvcstyle to round trip, and the loader probably needs no change. Codes 0 and 170 to 173 keep exactly their present meaning, and an unknown code such as 99 still falls to none and saves as 0. The constructor comment that says so stays true.

The enum gains triangle and circle members, and the private constants gain the four new codes. The constructor switch gains four cases in the same shape as the existing ones: the heavy code sets mFill and the plain code leaves it false. pvcstyle gains the inverse cases, each choosing the heavy or plain code from mFill, exactly as the diamond and square branches do. For every code the constructor accepts, pvcstyle must return that same code.

Draw is where the real restructuring happens. Today it allocates a fixed PointF[4] before looking at the shape and fills four vertices for the diamond or the square. A triangle needs three vertices. Passing a four-element array with a stray fourth point would draw a wrong shape. I could pad the triangle with a repeated vertex, but that is a hack, and it still would not help the circle, which is not a polygon at all. So I move polygon construction into a private MarkerPolygon method that returns an array sized for the shape, or null when the shape is none. Draw then outlines and optionally fills whatever comes back. The diamond and square vertices stay exactly as they are, so existing markers draw identically.

The circle gets its own private DrawCircle, using Graphics.DrawEllipse and FillEllipse with a bounding square centred on the mapped point. I thought about approximating a circle with a many-sided polygon so that everything could go through one path. The ellipse calls are in the same System.Drawing library the file already uses, they give a smooth result at this small size, and they keep the drawing code plain. Draw checks for the circle first and calls DrawCircle. Every other shape goes through MarkerPolygon, and a null result means nothing is drawn. That replaces the old bdraw flag with the same outcome for none.

For sizes, I keep to the idea the existing comment describes: half-sizes in GDI units measured from the mapped point, so a marker's size never depends on the plot scale. The triangle uses an offset of 5. The apex is 5 above the centre and the base corners are 5 below and 5 to either side, so it is 10 tall and 10 wide, matching the diamond's height. The circle uses a radius of 4, so its 8-unit diameter matches the square's width. Both are new private constants beside mOffsetDiamond and mOffsetSquare, and the summary comment above them grows to describe the two new shapes.

Take a point that maps to (100,50). Today code 174 yields markershape.none, Draw draws nothing, and pvcstyle returns 0. With the new code, 174 yields an unfilled triangle with vertices (100,45), (105,55) and (95,55), and pvcstyle returns 174. Code 177 yields a filled circle whose bounding square spans 96 to 104 across and 46 to 54 down, drawn with a one-unit pen in the attribute colour and filled with the same colour, and pvcstyle returns 177. Code 171 still gives the filled diamond with vertices (100,45), (105,50), (100,55) and (95,50), exactly as now.

The comment inside Draw gives the diamond vertices for a point at (100,50). I extend it with the triangle's vertices so it keeps documenting what the method places. The comment about heavy styles filling the outline, and about none drawing nothing, stays true and moves with the polygon branch. The file header currently mentions a shape and a fill flag without naming the shapes, so I reword it to list all four while keeping the rest of its description.

Filling after outlining is kept for all shapes. For polygons this is the present order. For the circle I follow the same order, so the fill in the same colour covers the inside and the outline stays visible at the edge. Pens and brushes are still created and disposed around each use, in the file's existing style, not with using blocks, and the colour still comes from ClassPVCAttributes in the constructor.

Export needs no change in logic. The save branch writes pvcstyle.ToString() and the colour code, so the new codes flow into $PDM rows automatically. The table, RTF and Excel branches write only the position and are unaffected by shape. The graph plot that reuses one marker instance and only moves its position before each Draw also keeps working, because the shape is fixed at construction just as before.

One edge worth noting is older readers of the file format. They will still treat 174 to 177 as unknown and show no marker. That is the same behaviour they have today for any unknown code, and no existing code changes meaning, so files written with only the original four markers stay byte-for-byte the same.

A test should construct markers from each of the codes 0 and 170 to 177 and check that pvcstyle returns the same code. It should check that 99 still returns 0. It should also draw each shape onto a bitmap through a scale that maps a known point, and confirm that the triangle's three vertices and the circle's bounding square land at the expected GDI coordinates. The plain forms should paint only outline pixels, while the heavy forms should also paint the centre pixel.

@@ -1,7 +1,8 @@
 /*
- * Turns a pvc marker style code into a shape and a fill flag, draws that shape around a plot
- * point, and maps it back to the code for saving. A graph plot reuses one instance by moving its
- * position before each Draw, while standalone markers keep the position given at construction.
+ * Turns a pvc marker style code into a shape (diamond, square, triangle or circle) and a fill
+ * flag, draws that shape around a plot point, and maps it back to the code for saving. A graph
+ * plot reuses one instance by moving its position before each Draw, while standalone markers keep
+ * the position given at construction.
  * Export writes the position, plus the style and colour when saving.
  */
 using System.Drawing;
@@ -22,19 +23,29 @@
 		private const short pvcmarker_heavydiamond = 171;
 		private const short pvcmarker_square = 172;
 		private const short pvcmarker_heavysquare = 173;
+		private const short pvcmarker_triangle = 174;
+		private const short pvcmarker_heavytriangle = 175;
+		private const short pvcmarker_circle = 176;
+		private const short pvcmarker_heavycircle = 177;
 
 		private enum markershape
 		{
 			none = 0,
 			diamond,
-			square
+			square,
+			triangle,
+			circle
 		}
 		/// <summary>
 		/// Half-sizes in GDI units around the mapped point: a diamond reaches 5 from the centre to
-		/// each tip and a square 4 to each side, giving a diamond 10 tall and a square 8 wide.
+		/// each tip and a square 4 to each side, giving a diamond 10 tall and a square 8 wide. A
+		/// triangle points up with its apex 5 above the centre and its base 5 below, 10 wide, and
+		/// a circle has a radius of 4, matching the square's width.
 		/// </summary>
 		private const float mOffsetDiamond = 5.0F;
 		private const float mOffsetSquare = 4.0F;
+		private const float mOffsetTriangle = 5.0F;
+		private const float mOffsetCircle = 4.0F;
 		
 		private markershape mShape;
 		private bool mFill;
@@ -66,6 +77,20 @@
 				case pvcmarker_square:
 					mShape = markershape.square;
 					break;
+				case pvcmarker_heavytriangle:
+					mFill = true;
+					mShape = markershape.triangle;
+					break;
+				case pvcmarker_triangle:
+					mShape = markershape.triangle;
+					break;
+				case pvcmarker_heavycircle:
+					mFill = true;
+					mShape = markershape.circle;
+					break;
+				case pvcmarker_circle:
+					mShape = markershape.circle;
+					break;
 				default:
 					mShape = markershape.none;
 					break;
@@ -89,14 +114,46 @@
 
 		public void Draw(System.Drawing.Graphics gdi, ClassPVCReportGraphScale GraphScale)
 		{
-			bool bdraw = true;
 			// Vertices are placed in GDI space after mapping, so marker size does not change with
 			// the plot scale. For a point mapped to (100,50), a diamond has vertices (100,45),
-			// (105,50), (100,55) and (95,50).
+			// (105,50), (100,55) and (95,50), and a triangle has vertices (100,45), (105,55) and
+			// (95,55).
 			PointF mp = GraphScale.PlotPointToGDI(mPosition);
-			PointF[] vp = new PointF[4];
+			if(mShape == markershape.circle)
+			{
+				DrawCircle(gdi, mp);
+			}
+			else
+			{
+				PointF[] vp = MarkerPolygon(mp);
+				if(vp != null)
+				{
+					System.Drawing.Pen pxy = new System.Drawing.Pen(mColour, 1);
+					gdi.DrawPolygon(pxy, vp);
+					pxy.Dispose();
+					// Heavy styles fill the outlined polygon in the same colour; a shape of none
+					// draws nothing at all.
+					if(mFill)
+					{
+						System.Drawing.Brush bgrf = new System.Drawing.SolidBrush(mColour);
+						gdi.FillPolygon(bgrf, vp);
+						bgrf.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline of a polygonal marker around the mapped point, sized for its shape,
+		/// or returns null for a marker with no shape. Circles are not polygons and are drawn by
+		/// DrawCircle instead.
+		/// </summary>
+		private PointF[] MarkerPolygon(PointF mp)
+		{
+			PointF[] vp = null;
 			if(mShape == markershape.diamond)
 			{
+				vp = new PointF[4];
 				vp[0].X = mp.X;
 				vp[0].Y = mp.Y - mOffsetDiamond;
 				vp[1].X = mp.X + mOffsetDiamond;
@@ -108,6 +165,7 @@
 			}
 			else if(mShape == markershape.square)
 			{
+				vp = new PointF[4];
 				vp[0].X = mp.X - mOffsetSquare;
 				vp[0].Y = mp.Y - mOffsetSquare;
 				vp[1].X = mp.X + mOffsetSquare;
@@ -117,23 +175,35 @@
 				vp[3].X = mp.X - mOffsetSquare;
 				vp[3].Y = mp.Y + mOffsetSquare;
 			}
-			else
-			{
-				bdraw = false;
-			}
-			if(bdraw)
-			{
-				System.Drawing.Pen pxy = new System.Drawing.Pen(mColour, 1);
-				gdi.DrawPolygon(pxy, vp);
-				pxy.Dispose();
-				// Heavy styles fill the outlined polygon in the same colour; a shape of none draws
-				// nothing at all.
-				if(mFill)
-				{
-					System.Drawing.Brush bgrf = new System.Drawing.SolidBrush(mColour);
-					gdi.FillPolygon(bgrf, vp);
-					bgrf.Dispose();
-				}
+			else if(mShape == markershape.triangle)
+			{
+				vp = new PointF[3];
+				vp[0].X = mp.X;
+				vp[0].Y = mp.Y - mOffsetTriangle;
+				vp[1].X = mp.X + mOffsetTriangle;
+				vp[1].Y = mp.Y + mOffsetTriangle;
+				vp[2].X = mp.X - mOffsetTriangle;
+				vp[2].Y = mp.Y + mOffsetTriangle;
+			}
+			return vp;
+		}
+
+		private void DrawCircle(System.Drawing.Graphics gdi, PointF mp)
+		{
+			// The bounding square of the circle is centred on the mapped point, so for a point
+			// mapped to (100,50) the circle spans 96 to 104 across and 46 to 54 down.
+			float left = mp.X - mOffsetCircle;
+			float top = mp.Y - mOffsetCircle;
+			float size = mOffsetCircle * 2.0F;
+			System.Drawing.Pen pxy = new System.Drawing.Pen(mColour, 1);
+			gdi.DrawEllipse(pxy, left, top, size, size);
+			pxy.Dispose();
+			// Heavy styles fill the outlined circle in the same colour.
+			if(mFill)
+			{
+				System.Drawing.Brush bgrf = new System.Drawing.SolidBrush(mColour);
+				gdi.FillEllipse(bgrf, left, top, size, size);
+				bgrf.Dispose();
 			}
 		}
 
@@ -166,6 +236,26 @@
 							style = pvcmarker_square;
 						}
 						break;
+					case markershape.triangle:
+						if(mFill)
+						{
+							style = pvcmarker_heavytriangle;
+						}
+						else
+						{
+							style = pvcmarker_triangle;
+						}
+						break;
+					case markershape.circle:
+						if(mFill)
+						{
+							style = pvcmarker_heavycircle;
+						}
+						else
+						{
+							style = pvcmarker_circle;
+						}
+						break;
 				}
 				return style;
 			}
